Several multi-company operations are written out in full more than once. The company-by-company query is assembled separately for the company listing and for the login check. The write that gives a user access to a company appears twice, as does the whole ask, confirm and inform sequence for allowing or blocking access. Returning to the default database repeats the company switch. A correction to one copy can easily miss its twin. Each of these rules should exist once, while the public methods keep their signatures, results, messages and SQL text, including when there are no companies.

The class has a handful of rules about companies, and the important ones are spelled out in more than one method. ListarEmpresasSemVerificacao and VerificarLoginNovo both read a list of companies from bdErp, walk the rows, join one SQL fragment per row with the acv separator and send the joined text back to bdErp. The only real differences are the query that lists the companies and the shape of the fragment.

The access write has the same problem. trabalhar and trabalharUtilizador each build a two-entry MySqlParameter array, bind aDf and dM, and execute the aDG command inside the loop. One fixes the database and varies the user, the other does the opposite, but what reaches the database is the same kind of pair. If the command ever needs a third parameter, two loops have to change in step, and nothing in the compiler would notice if only one did.

PermisaoSIM and PermisaoNAO are twins too. Each runs a LeituraBool query, asks for confirmation with aDh, executes an update, and returns the answer of msgInformacao; if the query is false it only informs and returns false. The control flow is identical, and even the present comment in PermisaoNAO says that it mirrors the other. ConexaoAtual is a smaller case: its own comment describes it as MudarConexao with another source for the database name.

I want one private method per rule, with the public methods reduced to what makes them different. For the per-company query that is ConsultarPorEmpresa, which takes the listing SQL and a Func from the acV value to a fragment. A delegate fits because the value lands three times in each fragment, between pieces that differ by caller. A format string would be the obvious alternative, but it would have to be assembled from the buProp pieces and would misbehave if any of them held a brace. Func lives in System, which the class must already import, since it catches Exception by its short name.

Take a listing that returns two companies, loja1 and loja2. Today ListarEmpresasSemVerificacao appends the fragment for loja1, finds the builder non-empty on the second row, appends acv with a line break, then appends the fragment for loja2. ConsultarPorEmpresa goes through the same sequence, so the statement is the same text: two fragments and one separator. With one company there is a single fragment and no separator, both before and after.

The empty list deserves a deliberate decision. At present, no company rows means the builder stays empty and an empty text still goes to retDadosTabela. Returning an empty table early is tempting, but that would be a change in what callers get, and I do not know here how the data layer answers an empty statement. I keep the call as it is and say so in the comment on the shared method, which at least leaves a single place to revisit.

VerificarLoginNovo has one subtlety. It reads LOGIN and SENHA inside the loop, so those properties are touched only when there is a company row. If I computed the escaped values before the call, a null dadosLogin would start to fail on an empty list where it does not fail now. Keeping both Escapar calls inside the lambda preserves that timing. The calls to the shared method also stay inside the existing try blocks, whose catch clauses rethrow with a bare throw, so an exception travels out the same way.

For the access write I add GravarAcesso, taking the database first and the user second, in the order in which the parameters are bound. With ID_BD equal to loja1 and two rows whose U values are 3 and 7, trabalhar executes aDG today with the pairs loja1 and 3, then loja1 and 7. Through GravarAcesso the pairs and their order are the same. If the first write returns false, the method still returns false at once and the second pair is never attempted.

I considered going further and merging the two loops as well, but they walk different queries and take different columns, so a merged version would need more arguments than it saves lines. Leaving the foreach in each public method keeps visible which side of the pair varies. The array is still created anew for each write, because bdErp.Parameters is a shared property and I do not want one write to inherit entries from another.

For permissions, AlterarPermissao receives the finished gate query, the finished update and the two messages. Passing whole SQL strings rather than fragments keeps the helper about the flow alone, and leaves each public method showing its own fragments side by side. The confirmation text aDh is the same in both methods, so it stays inside the helper instead of becoming a fifth argument.

This does move some evaluation earlier. The update text and both messages are now produced before the gate query runs, even when the user later declines. Those expressions only put strings together, and the buProp members are probably plain text providers, so I expect no visible effect. The database calls and prompts keep their order: LeituraBool, then the confirmation, then the update, then the message. Declining still executes nothing and returns false, and a false gate still shows the refusal message and returns false.

ConexaoAtual can simply call MudarConexao with aDD. No new helper is needed, since the public method already accepts a database name. The value of aDD is now obtained before the configuration file is read instead of after it; that is harmless as long as it does not depend on what the read loads, which is probably so for a text from buProp. The boolean result keeps its meaning: false when the file cannot be read, true after the settings are written.

The public signatures do not move, so forms that call these methods should compile as before. The comments need attention too: those describing row handling, the separator and the gate go along with the code into the shared methods, and the header gains a sentence saying where the shared steps sit. PermisaoNAO's remark about mirroring its twin is reworded, because it now shares the flow rather than copying it.

A test should pin the SQL text for zero, one and two companies in both per-company methods, since the separator rule is the easiest thing to break. For access it should check the order of the bound pair from both sides, because two string arguments can be swapped without any compile error. For permissions it should cover the three paths in each direction: gate false, confirmation declined and confirmation accepted, comparing the command executed and the message shown. Given how directly the class creates its data helpers, that probably means running against a scratch database.

@@ -5,7 +5,9 @@
  * from buProp, and strings supplied by the caller pass through Escapar before being concatenated
  * in. Switching company takes two steps: MudarConexao or ConexaoAtual rewrite the static
  * DAL_servidor settings and the configuration file, then atualizarConexao reconnects bd and
- * bdParalelo.
+ * bdParalelo. Steps that several methods share sit in private helpers: ConsultarPorEmpresa for one
+ * query over every company, GravarAcesso for the access write and AlterarPermissao for the
+ * permission change.
  */
 using DAL.Configuracao;
 using MODEL.Utilitarios;
@@ -106,68 +108,55 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                string sql = buProp.acu();
-                // The first query yields one row per company, and that row's acV value is inserted
-                // three times into a per-company SQL fragment.
-                DataTable dt = bdErp.retDadosTabela(sql);
-
-                foreach (DataRow row in dt.Rows)
+                // Each company's acV value is inserted three times into its SQL fragment.
+                return ConsultarPorEmpresa(buProp.acu(), ff =>
+                    buProp.acW() + ff + buProp.acw() + ff + buProp.acX() + ff + buProp.acx());
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public DataTable VerificarLoginNovo(DTO_Utilizador dadosLogin)
+        {
+            try
+            {
+                // Each fragment also carries the escaped login and password, so the check covers
+                // every company row from the acY query. dadosLogin is read only when there is a row.
+                return ConsultarPorEmpresa(buProp.acY(), ff =>
+                    buProp.acy() + ff + buProp.acZ() + ff + buProp.acz() + ff + buProp.aDA() + Escapar(dadosLogin.LOGIN) + buProp.aDa() + Escapar(dadosLogin.SENHA) + buProp.CU());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlEmpresas on bdErp, builds one SQL fragment per company row from its acV value
+        /// and runs all the fragments on bdErp as one combined statement.
+        /// </summary>
+        private DataTable ConsultarPorEmpresa(string sqlEmpresas, Func<string, string> fragmento)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataTable dt = bdErp.retDadosTabela(sqlEmpresas);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The acv separator goes only between fragments, so n rows give n fragments and
+                // n-1 separators; e.g. two rows give fragment, separator, fragment.
+                if (sb.Length > 0)
                 {
-                    string ff = row[buProp.acV()].ToString();
-
-                    // The acv separator goes only between fragments, so n rows give n fragments
-                    // and n-1 separators; e.g. two rows give fragment, separator, fragment.
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine(buProp.acv());
-                    }
-
-                    sb.Append(buProp.acW() + ff + buProp.acw() + ff + buProp.acX() + ff + buProp.acx());
+                    sb.AppendLine(buProp.acv());
                 }
 
-                // All fragments run as one combined statement; with no company rows the text
-                // passed is empty.
-                return bdErp.retDadosTabela(sb.ToString());
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public DataTable VerificarLoginNovo(DTO_Utilizador dadosLogin)
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                string sql = buProp.acY();
-                DataTable dt = bdErp.retDadosTabela(sql);
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    string ff = row[buProp.acV()].ToString();
-
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine(buProp.acv());
-                    }
-
-                    // This is built the same way as ListarEmpresasSemVerificacao, except that each
-                    // fragment also carries the escaped login and password, so the check covers
-                    // every company row from the acY query.
-                    sb.Append(buProp.acy() + ff + buProp.acZ() + ff + buProp.acz() + ff + buProp.aDA() + Escapar(dadosLogin.LOGIN) + buProp.aDa() + Escapar(dadosLogin.SENHA) + buProp.CU());
-                }
-
-                return bdErp.retDadosTabela(sb.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                sb.Append(fragmento(row[buProp.acV()].ToString()));
+            }
+
+            // With no company rows the text passed is empty.
+            return bdErp.retDadosTabela(sb.ToString());
         }
 
         public DataTable VerificarLoginRoot(DTO_Utilizador dadosLogin)
@@ -293,16 +282,9 @@
         public bool ConexaoAtual()
         {
 
-            if (configura.ler_ficheiro())
-            {
-                // This works like MudarConexao, except that the database name comes from
-                // buProp.aDD() instead of the caller.
-                DAL_servidor.BD = buProp.aDD();
-                configura.ficheiro_BD(DAL_servidor.SERVIDOR, DAL_servidor.PORTA, DAL_servidor.UTILIZADOR, DAL_servidor.SENHA, DAL_servidor.BD);
-                return true;
-            }
-
-            return false;
+            // This is MudarConexao with the database name taken from buProp.aDD() instead of the
+            // caller.
+            return MudarConexao(buProp.aDD());
         }
 
 
@@ -382,19 +364,28 @@
         {
             foreach (DataRow row in bdErp.retDadosTabela(buProp.aDF()).Rows)
             {
-                // A fresh two-entry array is built per row because bdErp.Parameters is shared and
-                // reassigned on every iteration.
-                bdErp.Parameters = new MySqlParameter[2];
-                bdErp.Parameters[0] = new MySqlParameter(buProp.aDf(), MySqlDbType.VarChar);
-                bdErp.Parameters[0].Value = ID_BD;
-                bdErp.Parameters[1] = new MySqlParameter(buProp.dM(), MySqlDbType.VarChar);
-                // The first parameter is always ID_BD and the second is this row's value, so n
-                // rows give n executions of the aDG command.
-                bdErp.Parameters[1].Value = row[buProp.U()].ToString();
-                if (!bdErp.executarComandoParamentro(buProp.aDG(), bdErp.Parameters)) return false;
+                // The first value is always ID_BD and the second is this row's value, so n rows
+                // give n executions of the aDG command.
+                if (!GravarAcesso(ID_BD, row[buProp.U()].ToString())) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one database/user pair with the aDG command. A fresh two-entry array is built
+        /// per call because bdErp.Parameters is shared and reassigned by each write.
+        /// </summary>
+        private bool GravarAcesso(string ID_BD, string ID_utilizador)
+        {
+            bdErp.Parameters = new MySqlParameter[2];
+            bdErp.Parameters[0] = new MySqlParameter(buProp.aDf(), MySqlDbType.VarChar);
+            bdErp.Parameters[0].Value = ID_BD;
+            bdErp.Parameters[1] = new MySqlParameter(buProp.dM(), MySqlDbType.VarChar);
+            bdErp.Parameters[1].Value = ID_utilizador;
+
+            return bdErp.executarComandoParamentro(buProp.aDG(), bdErp.Parameters);
+        }
+
         /// <summary>
         /// Like trabalhar, it writes for every company row returned and returns true when
         /// there are none.
@@ -406,12 +397,7 @@
             // second.
             foreach (DataRow row in bdErp.retDadosTabela(buProp.aDb()).Rows)
             {
-                bdErp.Parameters = new MySqlParameter[2];
-                bdErp.Parameters[0] = new MySqlParameter(buProp.aDf(), MySqlDbType.VarChar);
-                bdErp.Parameters[0].Value = row[buProp.aDd()].ToString();
-                bdErp.Parameters[1] = new MySqlParameter(buProp.dM(), MySqlDbType.VarChar);
-                bdErp.Parameters[1].Value = ID_utilizador;
-                if (!bdErp.executarComandoParamentro(buProp.aDG(), bdErp.Parameters)) return false;
+                if (!GravarAcesso(row[buProp.aDd()].ToString(), ID_utilizador)) return false;
             }
             return true;
         }
@@ -429,22 +415,34 @@
         public bool PermisaoSIM(string IDUSER, string BDUSER)
         {
 
-            // LeituraBool on the aDg/aDH query gates the change; only a true result leads to the
+            return AlterarPermissao(
+                buProp.aDg() + Escapar(IDUSER) + buProp.aDH() + Escapar(BDUSER) + buProp.CU(),
+                buProp.aDI() + Escapar(IDUSER) + buProp.aDi() + Escapar(BDUSER) + buProp.CU(),
+                buProp.aDJ(), buProp.aDj());
+        }
+
+        /// <summary>
+        /// Flow shared by PermisaoSIM and PermisaoNAO: consulta decides whether the change applies,
+        /// the user confirms it, and comando carries it out.
+        /// </summary>
+        private bool AlterarPermissao(string consulta, string comando, string msgFeito, string msgRecusa)
+        {
+            // LeituraBool on consulta gates the change; only a true result leads to the
             // confirmation prompt.
-            if (bdErp.LeituraBool(buProp.aDg() + Escapar(IDUSER) + buProp.aDH() + Escapar(BDUSER) + buProp.CU()))
+            if (bdErp.LeituraBool(consulta))
             {
                 if (bdErp.msgConfirmacao(buProp.aDh()))
                 {
-                    bdErp.executarComando(buProp.aDI() + Escapar(IDUSER) + buProp.aDi() + Escapar(BDUSER) + buProp.CU());
+                    bdErp.executarComando(comando);
                     // Returns whatever msgInformacao returns after the update; declining the
                     // confirmation falls through to false without executing anything.
-                    return bdErp.msgInformacao(buProp.aDJ());
+                    return bdErp.msgInformacao(msgFeito);
                 }
             }
             else
             {
                 // When the gate query is false, the user is only informed and false is returned.
-                bdErp.msgInformacao(buProp.aDj());
+                bdErp.msgInformacao(msgRecusa);
             }
 
             return false;
@@ -453,22 +451,12 @@
         public bool PermisaoNAO(string IDUSER, string BDUSER)
         {
 
-            // This mirrors PermisaoSIM, using aDK in the gate, aDk as the update and aDL/aDl as
+            // Same flow as PermisaoSIM, with aDK in the gate, aDk as the update and aDL/aDl as
             // messages.
-            if (bdErp.LeituraBool(buProp.aDg() + Escapar(IDUSER) + buProp.aDK() + Escapar(BDUSER) + buProp.CU()))
-            {
-                if (bdErp.msgConfirmacao(buProp.aDh()))
-                {
-                    bdErp.executarComando(buProp.aDk() + Escapar(IDUSER) + buProp.aDi() + Escapar(BDUSER) + buProp.CU());
-                    return bdErp.msgInformacao(buProp.aDL());
-                }
-            }
-            else
-            {
-                bdErp.msgInformacao(buProp.aDl());
-            }
-
-            return false;
+            return AlterarPermissao(
+                buProp.aDg() + Escapar(IDUSER) + buProp.aDK() + Escapar(BDUSER) + buProp.CU(),
+                buProp.aDk() + Escapar(IDUSER) + buProp.aDi() + Escapar(BDUSER) + buProp.CU(),
+                buProp.aDL(), buProp.aDl());
         }
 
     }
